The upgrade card is meant to show what a champion gains by moving up a level, but it tells only part of the story. The level text gives just the level being reached, so the player cannot see where the champion stands now. When health or energy is lower at the next level, the card shows the new number alone, as if nothing had changed. We want the card to show both levels and to spell out losses as clearly as gains, with the wording adjustable in the inspector like the existing level text. Gains and unchanged values should read as they do today.

ShowUpgrade is documented as showing next as the change from current, and for health and energy it passes both values to FormatChange. The level does not get that treatment. ShowChampion receives only next, so whatever it writes for the level can only describe the level being reached, and _levelFormat has room for a single number anyway. A player looking at an upgrade from level 1 to level 2 reads "Level 2" beside "300 + 50", and has to work out that the 300 belongs to a level the card never names.

The second gap is in FormatChange. It computes next minus current and builds the "{0} + {1}" text only when that is above zero; everything else falls through to next.ToUIString(). That one branch covers two different situations: a stat that stays the same and a stat that drops. With current at 300 and next at 250 the card says "250", exactly what it would say if both levels had 250. A balance choice that trades energy for health would therefore be half hidden at the moment the player decides whether to pay.

For the level I keep the ShowChampion(next) call and, when the two levels differ, write the level label again from a format with two placeholders. The alternative is to hand ShowChampion the previous champion or a ready-made level string, but that spreads an upgrade-only concern into the shared helper and whatever else calls it. Writing the label a second time within the same call costs nothing a player can see, and plain info cards stay out of it. The default wording is "Level {0} > {1}", so 1 and 2 give "Level 1 > 2". I stay with plain ASCII because an arrow glyph may be missing from the label's font.

The level check matters because the forge passes a previous-level entry and a champion entry into ShowUpgrade, and for a first-level champion those two are possibly the same one; that still has to be checked in the forge. If they do match, "Level 1 > 1" would be silly, so equal levels keep the single-level text. I do not tie the level change to showUpgrade: health and energy already show their change whether or not the price and button appear, and the level should follow the same rule.

For the stats, FormatChange gets three outcomes: gain, loss and no change. With 300 and 350 it still gives "300 + 50", assuming ToUIString renders those numbers plainly, as the documentation's own example suggests. With 300 and 250 it now gives "300 - 50" where it gave "250". With 300 and 300 it gives "300" as before. For a loss I format current minus next, so ToUIString always receives a positive amount; how it treats negative numbers is not something I want the card to depend on, and a doubled minus sign would look broken.

The wording goes into serialized fields next to _levelFormat, since that is how this window already lets a designer adjust text. That means FormatChange can no longer be static, which is harmless because it is private and called from an instance method. Unity keeps the field initialisers for scenes saved without these values, so existing windows should pick up the defaults without being touched. The gain default is the very literal used today, which keeps existing gains identical.

No signature that callers use changes. The forge keeps its three-argument call and simply gets fuller text. The label may need room for a slightly longer level string, so the layout deserves a look with two-digit levels. One small limit remains: if ToUIString rounds, a tiny fractional drop could probably read as "- 0", just as a tiny gain can already read as "+ 0".

A test should pin the three stat outcomes using 300 against 350, 250 and 300, the level text for different and for equal levels, and the fact that the level change appears with showUpgrade both true and false. The ShowUpgrade comment also needs to mention levels and losses, since its only example today is a gain in health.

@@ -21,6 +21,24 @@
         private string _levelFormat = "Level {0}";
 
         /// <summary>
+        /// Level text of ShowUpgrade: {0} is the current level, {1} the next one.
+        /// </summary>
+        [SerializeField]
+        private string _levelChangeFormat = "Level {0} > {1}";
+
+        /// <summary>
+        /// Stat that grows with the upgrade: {0} is the current value, {1} the gain.
+        /// </summary>
+        [SerializeField]
+        private string _gainFormat = "{0} + {1}";
+
+        /// <summary>
+        /// Stat that drops with the upgrade: {0} is the current value, {1} the loss.
+        /// </summary>
+        [SerializeField]
+        private string _lossFormat = "{0} - {1}";
+
+        /// <summary>
         /// The entry the upgrade button hands on: the next level shown by ShowUpgrade.
         /// </summary>
         private ChampionsCatalogEntryContainer _upgradeTarget;
@@ -81,8 +99,9 @@
         }
 
         /// <summary>
-        /// Shows next as the change from current, e.g. health "300 + 50"; showUpgrade adds the
-        /// upgrade price, time and button.
+        /// Shows next as the change from current, e.g. "Level 1 > 2" and health "300 + 50", or
+        /// "300 - 50" when the next level has less; showUpgrade adds the upgrade price, time
+        /// and button.
         /// </summary>
         public void ShowUpgrade(ChampionsCatalogEntryContainer current, ChampionsCatalogEntryContainer next, bool showUpgrade)
         {
@@ -94,6 +113,11 @@
             }
 
             ShowChampion(next);
+            if (next.Level != current.Level)
+            {
+                _controls.Level.text = string.Format(_levelChangeFormat, current.Level, next.Level);
+            }
+
             _controls.Health.text = FormatChange(current.Health, next.Health);
             _controls.Energy.text = FormatChange(current.Energy, next.Energy);
 
@@ -120,10 +144,22 @@
             }
         }
 
-        private static string FormatChange(float current, float next)
-        {
-            var change = next - current;
-            return change > 0 ? string.Format("{0} + {1}", current.ToUIString(), change.ToUIString()) : next.ToUIString();
+        /// <summary>
+        /// The current value with its gain or loss, or the plain value when both levels share it.
+        /// </summary>
+        private string FormatChange(float current, float next)
+        {
+            if (next > current)
+            {
+                return string.Format(_gainFormat, current.ToUIString(), (next - current).ToUIString());
+            }
+
+            if (next < current)
+            {
+                return string.Format(_lossFormat, current.ToUIString(), (current - next).ToUIString());
+            }
+
+            return next.ToUIString();
         }
 
         private void Show()
